Display name and custom data updates are sent the moment they are asked for, even while an earlier one is unanswered. Two quick saves of the same key can reach the server in either order, so the older value may win, and a fetch made right after an update may miss it.

Updates should take effect in the order they were made, with the values they had at that time. Account lookups and custom data fetches should reflect earlier updates. Read-only fetches and calls with nothing outstanding should go out at once. A held-back call that cannot be sent must raise its failed event.

Every method here that talks to PlayFab does the same thing today: it builds a request and passes it straight to the client API with a pair of handlers. Nothing looks at whether an earlier request has been answered. That is fine for isolated calls, but updates change state on the server, and two of them in flight together have no defined order. The order of the calls in the game is simply lost once both requests are on their way.

A concrete case is a save of level = 3 followed at once by a save of level = 4. Under the present lines UpdateUserData is called twice in a row. If the second request is handled first, the server ends up holding 3, both updates report success, and nothing tells the game that its newest value is gone. With ordering in place the first request goes out immediately, the second waits for its answer, and the server ends up with 4 as long as both updates succeed.

The program keeps one static proxy in a NetworkUserDataProxy field, so all of its traffic through that field goes through a single instance. That makes this class the right home for the ordering: state kept per instance covers every caller who uses it, and none of them has to change. Asking each caller to wait for a success event before saving again would push the same bookkeeping into many places.

Holding back only updates would make fetches worse. Suppose two saves are followed by FetchCustomData. Today the second save is at least sent before the fetch; with only updates waiting, the fetch would overtake it every time. So a fetch that can read what an update writes has to take its place in the same line. It need not block anything itself, though: once its turn comes it is sent and the next call may follow immediately, so several fetches can still overlap.

The same reasoning applies to names. UpdateDisplayName with Falcon, then with Raven, then FetchUserInfoFromDisplayName with Raven sends three requests at once today, and the lookup may run before the name exists. With the new behaviour the lookup goes out only after both renames are answered. FetchUserInfo belongs in that line too, since account info probably carries the title display name. Both lookups already make an identical API call, so I give them one shared private method rather than writing the ordering twice.

I keep two separate lines, one for display names and one for custom data, because a slow rename has no bearing on a save. Title and publisher updates share a line even though they go through different API calls. They report through the same handlers, so a listener can only match answers to calls by order, and sharing the line makes that order dependable.

FecthCustomReadOnlyData stays outside. It reads through GetUserReadOnlyData, which the two update calls here do not write, so making it wait would cost time and gain nothing. I say so in its summary, because otherwise the difference between it and FetchCustomData looks like an oversight.

One alternative is to merge waiting updates into a single request. It would save traffic, but two updates may carry different permissions, and callers would get one event for two calls. Another is to reject an update while one is outstanding, which turns a harmless quick double save into an error. Waiting keeps one request and one answer per call.

Waiting creates a new problem with mutable arguments. Today the request is handed over inside the call, so a caller can probably reuse its dictionary afterwards. If a held-back request kept a reference to that dictionary, a later change would leak into it. I therefore copy customData on entry, and copy the key list in FetchCustomData. A null in either place still reaches the request as null.

Exceptions need care as well. The client API probably throws at once when no one is logged in. For a call that goes out directly, that exception has to reach the caller as it does now, and the update must not remain marked as outstanding, or everything after it would wait forever. For a held-back call the caller has already returned, so I log the exception and raise that call's failed event with the exception's message.

Those failed events are raised only after the waiting calls have been gone through. If they were raised in the middle, a listener that retries immediately could put its retry behind another waiting call, which fails and is retried in turn, and the loop might never end. Raised afterwards, a retry finds either an outstanding update to wait for or an empty line, in which case it is sent directly and any exception goes to the listener.

The order inside an answer matters too. The update counts as answered before its handler runs, so a listener that starts a new call from the event gets it sent directly when nothing else is waiting. If something is waiting, the new call goes behind it. The waiting calls are sent once the handler is done, in a finally block, so a listener that throws cannot stall later updates. A server error releases the line exactly as a success does.

Some limits remain. The scheme relies on PlayFab answering each request through exactly one of its two callbacks, on the main thread, which is how the SDK is expected to behave but is worth checking for the version in use. A waiting call is also sent under whatever login is current when its turn comes, so a game that switches accounts should let its saves finish first. The proxy has no notion of a session, and I do not want to introduce one here.

Tests should pin down the sequence of sends: two updates give one request until the first is answered, whether by success or by error; a fetch after an update waits, while two fetches with nothing outstanding both go out immediately. They should also change a dictionary after a held-back save and see the old values sent, let a listener throw and see the next update still go out, and make a delayed send throw and see the matching failed event. A rename should not hold back a custom data save.

@@ -5,6 +5,11 @@
  * event, and the error handlers also log the PlayFabError. Events are raised only when something
  * is subscribed, so a call with no listeners does its work silently. Subscribers must attach
  * before calling a method, since results arrive later through callbacks.
+ *
+ * Updates go out one at a time in the order they were made, and a fetch that could read what an
+ * earlier update writes waits until that update is answered. Display names and custom data are
+ * ordered separately. With no update outstanding, a call is sent at once. A call that had to wait
+ * and then can't be sent raises its failed event with the exception's message.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +103,29 @@
 	}
 	private event Action<string> _customReadOnlyDataFetchFailed;
 
+	/// <summary>
+	/// Orders display name updates together with the account lookups, which can search by the name
+	/// or return it.
+	/// </summary>
+	private readonly OrderedCalls _displayNameCalls = new OrderedCalls();
+
+	/// <summary>
+	/// Orders custom data updates together with the fetches of that data. Title and publisher
+	/// updates share it because they also share their events, which then arrive in call order.
+	/// </summary>
+	private readonly OrderedCalls _customDataCalls = new OrderedCalls();
+
 	public override void UpdateDisplayName(string desiredDisplayName)
 	{
 		UpdateUserTitleDisplayNameRequest displayNameRequest = new UpdateUserTitleDisplayNameRequest
 		{
 			DisplayName = desiredDisplayName
 		};
-		PlayFab.PlayFabClientAPI.UpdateUserTitleDisplayName(displayNameRequest,
-			HandleDisplayNameUpdate, HandleDisplayNameUpdateError);
+		_displayNameCalls.AddUpdate(
+			() => PlayFab.PlayFabClientAPI.UpdateUserTitleDisplayName(displayNameRequest,
+				result => _displayNameCalls.FinishUpdate(() => HandleDisplayNameUpdate(result)),
+				error => _displayNameCalls.FinishUpdate(() => HandleDisplayNameUpdateError(error))),
+			message => RaiseFailure(_displayNameUpdateFailed, message));
 	}
 
 	private void HandleDisplayNameUpdate(UpdateUserTitleDisplayNameResult result)
@@ -146,7 +166,7 @@
 		{
 			PlayFabId = playfabId
 		};
-		PlayFab.PlayFabClientAPI.GetAccountInfo(request, HandleGetUserInfo, HandleGetUserInfoError);
+		FetchAccountInfo(request);
 	}
 
 	public override void FetchUserInfoFromDisplayName(string displayName)
@@ -155,7 +175,18 @@
 		{
 			TitleDisplayName = displayName
 		};
-		PlayFab.PlayFabClientAPI.GetAccountInfo(request, HandleGetUserInfo, HandleGetUserInfoError);
+		FetchAccountInfo(request);
+	}
+
+	/// <summary>
+	/// Waits for earlier display name updates, so a lookup made right after a rename sees the new
+	/// name.
+	/// </summary>
+	private void FetchAccountInfo(GetAccountInfoRequest request)
+	{
+		_displayNameCalls.AddFetch(
+			() => PlayFab.PlayFabClientAPI.GetAccountInfo(request, HandleGetUserInfo, HandleGetUserInfoError),
+			message => RaiseFailure(_userInfoFetchFailed, message));
 	}
 
 	private void HandleGetUserInfo(GetAccountInfoResult result)
@@ -191,6 +222,13 @@
 	/// </summary>
 	public override void UpdateCustomData(Dictionary<string, string> customData, bool isPublic = false, bool isGameSpecific = true)
 	{
+		// The update may have to wait its turn, so it keeps the values as they are now, whatever
+		// the caller does with the dictionary afterwards.
+		if (customData != null)
+		{
+			customData = new Dictionary<string, string>(customData);
+		}
+
 		if (isGameSpecific)
 		{
 			UpdateCustomTitleData(customData, isPublic);
@@ -211,7 +249,11 @@
 		};
 
 		// The result object is discarded, so the success event carries no data.
-		PlayFab.PlayFabClientAPI.UpdateUserData(request, _ => HandleUpdateCustomData(), HandleUpdateCustomDataError);
+		_customDataCalls.AddUpdate(
+			() => PlayFab.PlayFabClientAPI.UpdateUserData(request,
+				_ => _customDataCalls.FinishUpdate(HandleUpdateCustomData),
+				error => _customDataCalls.FinishUpdate(() => HandleUpdateCustomDataError(error))),
+			message => RaiseFailure(_customDataUpdateFailed, message));
 	}
 
 	private void UpdateCustomPublisherData(Dictionary<string, string> customData, bool isPublic)
@@ -223,7 +265,11 @@
 			Permission = isPublic ? UserDataPermission.Public : UserDataPermission.Private
 		};
 
-		PlayFab.PlayFabClientAPI.UpdateSharedGroupData(request, _ => HandleUpdateCustomData(), HandleUpdateCustomDataError);
+		_customDataCalls.AddUpdate(
+			() => PlayFab.PlayFabClientAPI.UpdateSharedGroupData(request,
+				_ => _customDataCalls.FinishUpdate(HandleUpdateCustomData),
+				error => _customDataCalls.FinishUpdate(() => HandleUpdateCustomDataError(error))),
+			message => RaiseFailure(_customDataUpdateFailed, message));
 	}
 
 	private void HandleUpdateCustomData()
@@ -252,9 +298,12 @@
 		var request = new GetUserDataRequest
 		{
 			PlayFabId = playfabId,
-			Keys = keys
-		};
-		PlayFab.PlayFabClientAPI.GetUserData(request, HandleFetchUserCustomData, HandleFetchUserCustomDataError);
+			// Copied because the fetch may have to wait behind an earlier update.
+			Keys = keys != null ? new List<string>(keys) : null
+		};
+		_customDataCalls.AddFetch(
+			() => PlayFab.PlayFabClientAPI.GetUserData(request, HandleFetchUserCustomData, HandleFetchUserCustomDataError),
+			message => RaiseFailure(_customDataFetchFailed, message));
 	}
 
 	private void HandleFetchUserCustomData(GetUserDataResult result)
@@ -301,7 +350,8 @@
 
 	/// <summary>
 	/// Uses the same request type as FetchCustomData but reads through GetUserReadOnlyData, with
-	/// its own handlers and events.
+	/// its own handlers and events. No update in this class writes read-only data, so this fetch
+	/// never waits for one.
 	/// </summary>
 	public override void FecthCustomReadOnlyData(string playfabId, List<string> keys)
 	{
@@ -353,4 +403,130 @@
 
 		Utils.PlayFabLogger.LogPlayFabError(error);
 	}
+
+	/// <summary>
+	/// Tells listeners about a call that had to wait and then could not be sent. The method that
+	/// made the call has already returned, so the exception can't reach its caller.
+	/// </summary>
+	private static void RaiseFailure(Action<string> listeners, string message)
+	{
+		if (listeners != null)
+		{
+			listeners(message);
+		}
+	}
+
+	/// <summary>
+	/// Sends calls to PlayFab in the order they are added. An update holds back everything added
+	/// after it until it is answered. A fetch holds back nothing, so fetches can overlap.
+	/// </summary>
+	private class OrderedCalls
+	{
+		private class Call
+		{
+			public Action Send;
+			public Action<string> Fail;
+			public bool IsUpdate;
+		}
+
+		// The calls held back so far, oldest first.
+		private readonly Queue<Call> _waiting = new Queue<Call>();
+
+		// True from the moment an update is sent until FinishUpdate is called for it.
+		private bool _isUpdateOutstanding;
+
+		/// <summary>
+		/// The send action must arrange for FinishUpdate to be called once, whether PlayFab answers
+		/// with a result or with an error. The fail action is used only if the call had to wait and
+		/// then could not be sent.
+		/// </summary>
+		public void AddUpdate(Action send, Action<string> fail)
+		{
+			Add(new Call { Send = send, Fail = fail, IsUpdate = true });
+		}
+
+		/// <summary>
+		/// A fetch needs no matching finish call, since nothing waits for its answer.
+		/// </summary>
+		public void AddFetch(Action send, Action<string> fail)
+		{
+			Add(new Call { Send = send, Fail = fail, IsUpdate = false });
+		}
+
+		/// <summary>
+		/// Runs the handler for an answered update, then sends what was waiting for it.
+		/// </summary>
+		public void FinishUpdate(Action handleAnswer)
+		{
+			// Cleared before the handler runs, so a listener that makes a new call has it sent
+			// directly unless older calls are still waiting.
+			_isUpdateOutstanding = false;
+			try
+			{
+				handleAnswer();
+			}
+			finally
+			{
+				// A listener that throws must not leave the waiting calls stuck.
+				SendWaiting();
+			}
+		}
+
+		private void Add(Call call)
+		{
+			if (_isUpdateOutstanding || _waiting.Count > 0)
+			{
+				_waiting.Enqueue(call);
+			}
+			else
+			{
+				// Nothing to wait for, so an exception goes straight to the caller.
+				SendNow(call);
+			}
+		}
+
+		private void SendNow(Call call)
+		{
+			_isUpdateOutstanding = call.IsUpdate;
+			try
+			{
+				call.Send();
+			}
+			catch
+			{
+				// No answer will come for a request that never left.
+				_isUpdateOutstanding = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends waiting calls up to and including the next update.
+		/// </summary>
+		private void SendWaiting()
+		{
+			List<Action> failures = new List<Action>();
+			while (!_isUpdateOutstanding && _waiting.Count > 0)
+			{
+				Call call = _waiting.Dequeue();
+				try
+				{
+					SendNow(call);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+					string message = exception.Message;
+					failures.Add(() => call.Fail(message));
+				}
+			}
+
+			// Raised only after the loop, so a listener that retries at once can't keep it running
+			// forever.
+			foreach (Action raiseFailure in failures)
+			{
+				raiseFailure();
+			}
+		}
+	}
 }
